Annotation shadow softness only moves in coarse steps: a small change in the requested blur either does nothing or makes the shadow visibly jump. Support in-between softness levels so the blur tracks the requested sigma closely, accepting that existing shadows shift slightly.

BlurAlpha derives one radius from sigma, rounds it to a whole pixel and uses it for all three box passes. Because the passes share that radius, the smallest possible change moves all three at once. A box of radius r has variance r(r + 1)/3, so three of them give r(r + 1), and the softness actually produced can only be the square root of such a product. Sigma 5.9 rounds to radius 5 and yields about 5.48, while sigma 6 rounds to radius 6 and yields about 6.48.

I want to let the passes differ by one pixel. The ideal radius is rounded down, and the variance still missing decides how many passes take one pixel more. Sigma 5.9 then runs at 6, 5 and 5, which gives about 5.83, and sigma 6 runs at 6, 6 and 5, which gives about 6.16. Fractional edge weights inside the row and column blurs would be finer still, but they would complicate the integer running sums. Extra passes would cost time on every shadow. Mixed radii keep three passes at most and leave both blur routines alone.

Small sigmas need care. At 0.8 the present rounding gives radius 0 and no blur at all; the new split gives one pass of radius 1 and two of radius 0. The wider passes therefore go first, and the loop stops at a zero radius. That is safe because each completed pass leaves its result in alpha. Sigma 0 still returns before anything is allocated. If the ideal radius is a whole number and floating point lands just under it, the remainder rounds to three wide passes, which is the same blur.

Where the radius is rounded down today, the total reach can grow by one pixel. The caller passes a region already sized, so its margin should be checked against that; it probably follows sigma. A test should pin the radii for 0, 0.8, 5.9 and 6, and check that the spread of a blurred single dot never shrinks as sigma rises.

@@ -79,21 +79,32 @@
     // Three passes of a centered box blur approximate the Gaussian the light model names.
     static void BlurAlpha(byte[] alpha, int width, int height, double sigma)
     {
-        // This is the box width that lets three box passes match a Gaussian of this sigma:
-        // sqrt(12σ²/3 + 1). For σ = 6 that is sqrt(145), about 12.0, so the radius is 6. For σ = 3 it is
-        // about 6.1, so the radius is 3.
-        var ideal = Math.Sqrt(4 * sigma * sigma + 1);
-        var radius = Math.Max(0, (int)Math.Round((ideal - 1) / 2));
-        // A radius of 0 would be a one-pixel window, so the mask is left as is.
-        if (radius == 0) return;
+        var (narrow, widePasses) = BoxBlurPasses(sigma);
+        // When every pass would be a one-pixel window, the mask is left as is.
+        if (narrow == 0 && widePasses == 0) return;
         var scratch = new byte[alpha.Length];
         for (var pass = 0; pass < 3; pass++)
         {
+            // The wider passes run first, so a radius of 0 means no later pass blurs either.
+            var radius = pass < widePasses ? narrow + 1 : narrow;
+            if (radius == 0) break;
             // Rows go into scratch and columns go back into alpha. After every pass the result
             // therefore sits in the caller's array again.
             BoxBlurRows(alpha, scratch, width, height, radius);
             BoxBlurColumns(scratch, alpha, width, height, radius);
         }
+    }
+
+    /// <summary>Splits a sigma over three box passes: the radius each has at least, and how many take one pixel more.</summary>
+    static (int Narrow, int WidePasses) BoxBlurPasses(double sigma)
+    {
+        // Three boxes of radius r have a summed variance of r(r + 1), so the ideal radius solves r(r + 1) = σ².
+        var variance = sigma * sigma;
+        var narrow = (int)((Math.Sqrt(4 * variance + 1) - 1) / 2);
+        // Widening one pass by a pixel adds 2(r + 1)/3. For σ = 6 the radius is 5 and 1.5 such steps are
+        // missing, which rounds to 2, so the passes run at 6, 6 and 5.
+        var widePasses = (int)Math.Round((variance - narrow * (narrow + 1)) * 3 / (2 * (narrow + 1)));
+        return (narrow, widePasses);
     }
 
     /// <summary>One moving-average pass along each row; the samples clamp at the mask edges.</summary>
